A same-player RBI achievement always judges the batter on his season total plus this game, whatever span the achievement is set to. One meant for a single inning or a single game can therefore be awarded on the first run a strong hitter drives in, because runs from earlier games count. The batter's total should cover only the achievement's own span: the current half inning, the current game, or the season as today. Season achievements, the all-star handling and the achievements that add up the whole team's RBIs must behave as they do now.

The same-player branch of OnBattingStatUpdate builds one number, cumulatedRBI, and compares it with _achievementThreshold. That number is the batter's RunsBattedIn from this game's stat record, plus qty, plus his RunsBattedIn from the current season. Nothing in that sum looks at _achievementSpanTime, so every same-player RBI achievement is in effect a season achievement.

The span clearly matters elsewhere in the class. The reset code zeroes counters for the Inning and Game spans, and OnHalfInningChanged starts inning counters over. In same-player mode, though, those resets achieve little, because the decision rests on the stat records and not on the stored counter. Zeroing the counter between innings cannot take last month's runs out of the sum.

Take an inning achievement with a threshold of 4 and a batter who has 30 RBIs this season and none yet today. He drives in one run, so qty is 1. Under the present lines the sum is 0 + 1 + 30 = 31, which is at least 4, and the achievement counts as reached on a single run. With the span respected, his total for the half inning is 1 and nothing happens. If he later comes up again in the same half inning and drives in three more, the total becomes 4 and the achievement is earned.

A game span goes wrong in the same way. With 2 RBIs recorded this game, qty 1, 97 in the season and a threshold of 5, the present sum is 100 and passes. The right figure is 3, which does not. For a season span with a threshold of 100, the same batter gives 100 both before and after, which is the example the existing comment describes and which has to stay true.

So the handler chooses its total by span. For a game, the game's stat record plus qty is already the right number; the season part simply has to be left out. For a season, the two records plus qty remain as they are. I make the season sum the default case of the switch and not a case of its own, so that any span other than Inning and Game keeps exactly the result it gets today.

The inning span needs something new, since neither record says when within the game a run was driven in. I keep a small tally per batter, _inningRBIs, add qty to it on each RBI and compare the running total. It has to be per batter: if two hitters drive in two runs each, neither has 4, and a single shared sum would wrongly award the achievement.

I consider reusing the stored counter at _achievementIndex for this and decide against it. It holds one integer, so it could only follow one batter at a time, and it lives in the user's saved progress, where a partial per-batter figure would take on a new meaning. Another option is to remember each batter's game record at the start of the half inning and subtract it. That works too, but it needs a snapshot of the whole lineup, or a guess about substitutes, to save a dictionary that rarely holds more than a few entries.

The tally is keyed by LineupCard.BatterEntry, which is what the handler receives. This relies on the same entry being passed for a batter who comes up twice in one half inning, and on a pinch hitter getting an entry of his own. Both are probably so for a lineup card, but they should be checked, because a shared entry would merge two players and a fresh entry would split one.

When the tally is emptied matters as much as how it is filled. OnHalfInningChanged already clears _strikeOutCount next to the inning counter, so the RBI tally is cleared there as well. I also clear it in ResetIfInningOrGameLengthAchievement, where unfinished inning and game progress goes back to zero. According to the header comment, the outro and ResetIfNeeded paths reset these counters too, so an object that outlives a game should not carry a hitter's runs from the last half inning into the next one.

The dictionary is created only in the RBI case of the constructor, and only when _isSamePlayer is set and the span is Inning. That follows how the constructor treats the other condition fields, where a type gets only what it uses. _achievementSpanTime is assigned before the switch runs, so the test there is safe. The price is that the field is null for every other achievement, which is why clearing goes through ClearInningRBIs with its null check instead of a bare call in two places. AddInningRBI needs no such check, since it is reached only from the Inning case of the same-player branch.

Splitting the lookups into GetGameRBI and GetSeasonRBI keeps the switch readable and means that an inning or game achievement no longer touches the season stat records. The all-star rule moves into the season lookup unchanged: when the side batting is an all-star team, the batter's own team is used to find his season record. It was only ever needed for that lookup, because the game record is found by side and player id. I use _gameSetup and _mainUser there, which return the same objects as the longer singleton chains.

One thing a player can notice is that some achievements arrive later than they do now, or not at all in a game where they used to pop on the first RBI. That is the purpose. Progress that already meets the threshold is not taken back, since the reset code acts only when IsAchievementReached is false. The tracker still receives the award through the same path, and the constructor's parameters are unchanged, so it needs no adjustment.

The Game case trusts that the game record does not yet contain the runs being reported, which is why qty is added. The present code makes the same assumption for every span, and I leave it alone. If it were wrong, the season total would be off by qty today as well, so it is a separate question from the span.

A test should pin down each span with a batter whose season total alone exceeds the threshold. For an inning achievement with a threshold of 4, 3 and then 1 in the same half inning must award it, 3 and then 1 with a half-inning change between them must not, and 2 each from two batters must not. For a game achievement with a threshold of 5, a record of 2 plus 1 must not award it while a record of 4 plus 1 must, however large the season figure. For a season achievement, 2 + 1 + 97 against 100 must still award, for a regular team and for an all-star side where the season record comes from the batter's own team.

@@ -5,7 +5,8 @@
  * The tracker forwards game events to the On* handlers. Each handler does nothing once the stored
  * value has reached the threshold; otherwise it checks its type's condition, raises the counter
  * and asks the tracker to award the achievement. The half-inning, outro and ResetIfNeeded paths
- * reset inning, game and season counters.
+ * reset inning, game and season counters. Same-player RBI achievements are judged on one batter's
+ * total over the achievement's span, and their counter changes only when that total is enough.
  */
 namespace Game
 {
@@ -38,6 +39,14 @@
 		/// </summary>
 		private int _strikeOutCount;
 
+		//RBI
+		/// <summary>
+		/// Runs batted in during the current half inning, per batter of the user's side. It is
+		/// created only for same-player RBI achievements with an inning span, and is null for all
+		/// others.
+		/// </summary>
+		private Dictionary<LineupCard.BatterEntry, int> _inningRBIs;
+
 		//Stealing bases
 		private List<Runner> _stealingRunners;
 		private int _achievementThreshold;
@@ -90,6 +99,11 @@
 
 				case AchievementData.AchievementType.RBI:
 					_isSamePlayer = achievement.SamePlayer;
+					if(_isSamePlayer && _achievementSpanTime == AchievementData.AchievementSpanTime.Inning)
+					{
+						//The stat records only cover a game or a season, so half innings are tallied here.
+						_inningRBIs = new Dictionary<LineupCard.BatterEntry, int>();
+					}
 					break;
 			}
 		}
@@ -135,7 +149,52 @@
 			if(!IsAchievementReached() && (_achievementSpanTime == AchievementData.AchievementSpanTime.Inning || _achievementSpanTime == AchievementData.AchievementSpanTime.Game))
 			{
 				_consoleAchievement.Achievements[_achievementIndex] = 0;
-			}
+				ClearInningRBIs();
+			}
+		}
+
+		private void ClearInningRBIs()
+		{
+			if(_inningRBIs != null)
+			{
+				_inningRBIs.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Adds qty to the batter's tally for the current half inning and returns the new total.
+		/// </summary>
+		private int AddInningRBI(LineupCard.BatterEntry batterEntry, int qty)
+		{
+			int inningRBI;
+			// A batter without an entry yet starts from zero.
+			_inningRBIs.TryGetValue(batterEntry, out inningRBI);
+			inningRBI += qty;
+			_inningRBIs[batterEntry] = inningRBI;
+			return inningRBI;
+		}
+
+		/// <summary>
+		/// Runs batted in on the batter's stat record for this game.
+		/// </summary>
+		private int GetGameRBI(LineupCard.BatterEntry batterEntry)
+		{
+			return _gameSetup.GetPlayerStatRecord(_model.GetOffenseSide(), batterEntry.PlayerData.Id).RunsBattedIn;
+		}
+
+		/// <summary>
+		/// Runs batted in on the batter's record for the current season.
+		/// </summary>
+		private int GetSeasonRBI(LineupCard.BatterEntry batterEntry)
+		{
+			eTeam team = _gameSetup.GetTeam(_model.GetOffenseSide());
+			if(team.IsAllStar())
+			{
+				//Update current team, we use the team of BatterEntry
+				team = batterEntry.PlayerData.Team;
+			}
+
+			return _mainUser.GameProgress.Franchise.CurrentSeason.GetTeamPlayerStatsForTeam(team).GetPlayerStatsRecord(batterEntry.PlayerData.Id).RunsBattedIn;
 		}
 
 		public void ResetIfNeeded()
@@ -187,19 +246,26 @@
 						}
 						else
 						{
-							// Same-player mode needs one batter's total: this game's stat record,
-							// plus qty, plus the batter's record for the current season.
-							eTeam team = ManagerSingleton<GlobalData>.Instance.GameSetup.GetTeam(_model.GetOffenseSide());
-							if(team.IsAllStar()) {
-								//Update current team, we use the team of BatterEntry
-								team = batterEntry.PlayerData.Team;
-							}
-
-							// Example: 2 RBIs recorded this game, qty 1 and 97 in the season give
-							// 100. Against a threshold of 100 the counter is set to the threshold,
-							// so the check below unlocks the achievement.
-							int cumulatedRBI = ManagerSingleton<GlobalData>.Instance.GameSetup.GetPlayerStatRecord(_model.GetOffenseSide(), batterEntry.PlayerData.Id).RunsBattedIn + qty;
-                            cumulatedRBI += ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.GetTeamPlayerStatsForTeam(team).GetPlayerStatsRecord(batterEntry.PlayerData.Id).RunsBattedIn;
+							// Same-player mode needs one batter's total over the achievement's own
+							// span, with qty included.
+							int cumulatedRBI;
+							switch(_achievementSpanTime)
+							{
+								case AchievementData.AchievementSpanTime.Inning:
+									cumulatedRBI = AddInningRBI(batterEntry, qty);
+									break;
+
+								case AchievementData.AchievementSpanTime.Game:
+									cumulatedRBI = GetGameRBI(batterEntry) + qty;
+									break;
+
+								default:
+									// Example: 2 RBIs recorded this game, qty 1 and 97 in the season
+									// give 100. Against a threshold of 100 the counter is set to the
+									// threshold, so the check below unlocks the achievement.
+									cumulatedRBI = GetGameRBI(batterEntry) + qty + GetSeasonRBI(batterEntry);
+									break;
+							}
 
 							if(cumulatedRBI >= _achievementThreshold)
 							{
@@ -416,6 +482,7 @@
 					_consoleAchievement.Achievements[_achievementIndex] = 0;
 				}
 				_strikeOutCount = 0;
+				ClearInningRBIs();
 			}
 		}
 
